The bouncer samples its spline at equal steps of the curve parameter, not at equal distances along the curve. Wherever a Bezier segment speeds up or slows down, the samples bunch together in some places and spread far apart in others. The extruded mesh and the edge collider then look faceted on the stretched parts and waste points on the crowded ones, and the gizmo spheres show the same unevenness. Samples should be spread evenly by distance along the curve, with the old sampling still available from the editor for shapes that depend on it.

Today `Generate` fills `crossSection` by stepping `t` from 0 to 1 in `pointCount` equal increments and calling `spline.GetPoint(t)` at each step. `OnDrawGizmos` repeats the same loop so it can draw a red sphere at each sample. Equal steps in `t` only give equal steps in space when the curve moves at constant speed, and a Bezier curve rarely does. Near control points that sit close together the curve is slow, so samples pile up. Where the curve runs between widely spaced control points it is fast, so samples drift apart.

For example, take a cubic whose first three control points coincide at the origin and whose last sits at (3, 0). Its position is x = 3t³. With `pointCount` set to 2, the current loop asks for t = 0, 0.5 and 1, which gives x = 0, 0.375 and 3. The two segments of the mesh and the collider are then 0.375 and 2.625 long. Every other sample is spent in the first eighth of the curve. With even spacing the middle sample should sit near x = 1.5, which is t ≈ 0.794.

The samples feed both the mesh, through `PolyLine.GenerateMesh`, and the collider outline, through `PolyLine.OffsetPoint`. The unevenness therefore shows up in the physics as well as the visuals. A ball hitting a long straight chord where the drawn curve bulges is the kind of mismatch this component should avoid.

I want one place that produces the sample points, and both `Generate` and `OnDrawGizmos` should call it. The gizmos exist to preview where the collider vertices will land. If only `Generate` changed, the preview would lie. So I introduce a private `GetSamplePoints(BezierSpline)` that returns `pointCount + 1` points from the start of the spline to its end. Both loops are replaced by calls to it. The gizmo loop then iterates over the returned array instead of recomputing `t`.

For even spacing I build a small arc-length table. The method walks the spline in `pointCount * _lengthSamplesPerPoint` fine steps, sums the chord lengths between consecutive points, and stores the cumulative length at each step. For each interior sample `i`, the target length is `totalLength * i / pointCount`. A forward-only cursor finds the first step whose cumulative length reaches that target. The method interpolates linearly between that step and the one before it to get a fractional `t`, then evaluates `GetPoint` at that `t`. The targets increase with `i`, so the cursor never moves backwards, and the whole thing is linear in the table size. The first and last points are taken directly at t = 0 and t = 1, so the ends of the bouncer never move because of rounding in the table.

I considered solving for `t` with Newton steps on a derivative. The code only calls `GetPoint` on the spline, though, and I do not want to lean on any other spline member that I have not confirmed exists in that form. A chord-length table needs nothing but `GetPoint`. With eight fine steps per output point it is accurate enough for a collider this thin, and the cost only matters when the editor regenerates. I put the resolution in the hard-coded block next to `_thickness` and `_depth`, matching how the file already separates editor-facing values from internal ones.

The old behaviour stays available through a new public `evenSpacing` field next to `pointCount` in the "From Editor" block. It defaults to true, because even spacing is what the component should do. Unity fills a field that is missing from saved data with its initializer, so existing bouncers pick up even spacing the next time they regenerate. Anyone who tuned `pointCount` around the old distribution can untick it. With the flag off, `GetSamplePoints` runs exactly the loop that exists today, with t = (1f/pointCount) * i. The output is then identical point for point. The sample count is `pointCount + 1` in both modes, so the collider array stays `extrudedLeft.Length * 2 + 1` long. The comment that works through 11 + 11 + 1 = 23 points for a `pointCount` of 10 remains correct.

Degenerate inputs need care. If every control point coincides, every chord length is zero. The cursor loop stops at step 1 because 0 < 0 is false, the bracketing segment has zero length, and I guard the division so the fraction becomes 0. All samples then land on the single point, which is the honest answer. With `pointCount` equal to 1 the interior loop does not run, and the result is just the two ends. With `pointCount` at 0 the evenly spaced path returns a single point at the end of the spline instead of NaN. The old path still produces NaN as before. The summary comment already states that `pointCount` must be at least 1, and I leave that requirement in place. I extend the summary to say that samples are spaced by distance when `evenSpacing` is on, so it stays accurate.

The sample loop inside `Generate` carries a comment about `t` running from 0 to 1 inclusive. That is no longer literally how the points are chosen in the default mode, so I reword it to speak of samples running from the start of the spline to its end. Nothing about the cross-section rectangle, the mesh destruction or the collider winding changes. The only places touched are the fields, the summary, the two sampling loops and the new helper.

A test should pin down a few things. With `evenSpacing` off, the points must equal `GetPoint(i / pointCount)` exactly. With it on, the first and last points must equal `GetPoint(0)` and `GetPoint(1)`. On the x = 3t³ curve with `pointCount` 2, the middle point should lie within a small tolerance of x = 1.5. Consecutive distances on a strongly curved spline should agree to within a few percent of their mean. Finally, a spline collapsed to one point must produce finite, equal points rather than NaN.

@@ -9,14 +9,19 @@
     //From Editor
     public int pointCount = 10;
     public PolyLine extrusion = new PolyLine();
+    // When on, samples are spread evenly by distance along the spline instead of evenly in t.
+    public bool evenSpacing = true;
 
     //Hard coded
     private float _thickness = .14f;
     private float _depth = 0.5f;
+    // Fine steps per output point used to measure the length of the spline.
+    private int _lengthSamplesPerPoint = 8;
 
     /// <summary>
     /// Rebuilds the mesh and edge collider from the spline. pointCount must be at least 1, or t
     /// becomes NaN. The object also needs an EdgeCollider2D, which is not a required component.
+    /// With evenSpacing on, the samples are spaced by distance along the spline rather than by t.
     /// </summary>
     public void Generate()
     {
@@ -25,14 +30,8 @@
         MeshFilter meshFilter = GetComponent<MeshFilter>();
 
         //Get all the points for the line upfront
-        Vector3[] crossSection = new Vector3[pointCount + 1];
-        // pointCount segments give pointCount + 1 samples, with t running from 0 to 1 inclusive.
-        for (int i = 0; i < pointCount + 1; i++)
-        {
-            float t = (1f/pointCount) * i;
-            Vector3 point = spline.GetPoint(t);
-            crossSection[i] = point;
-        }
+        // pointCount segments give pointCount + 1 samples, from the start of the spline to its end.
+        Vector3[] crossSection = GetSamplePoints(spline);
 
         //Descibe the cross section 
         //to extrude along the line
@@ -82,12 +81,60 @@
     {
         BezierSpline spline = GetComponent<BezierSpline>();
         Gizmos.color = Color.red;
-        for (int i = 0; i < pointCount + 1; i++)
+        Vector3[] points = GetSamplePoints(spline);
+        for (int i = 0; i < points.Length; i++)
         {
-            float t = (1f / pointCount) * i;
-            Vector3 point = spline.GetPoint(t);
-            Gizmos.DrawSphere(point, 0.02f);
+            Gizmos.DrawSphere(points[i], 0.02f);
         }
     }
 
+    /// <summary>
+    /// Returns pointCount + 1 points on the spline, from its start to its end inclusive.
+    /// With evenSpacing on, the points are spaced by distance along the curve rather than by t.
+    /// </summary>
+    private Vector3[] GetSamplePoints(BezierSpline spline)
+    {
+        Vector3[] points = new Vector3[pointCount + 1];
+        if (!evenSpacing)
+        {
+            for (int i = 0; i < pointCount + 1; i++)
+            {
+                float t = (1f/pointCount) * i;
+                points[i] = spline.GetPoint(t);
+            }
+            return points;
+        }
+
+        // Walk the spline in small steps and record the distance covered up to each step.
+        int steps = pointCount * _lengthSamplesPerPoint;
+        float[] lengths = new float[steps + 1];
+        Vector3 previous = spline.GetPoint(0f);
+        lengths[0] = 0f;
+        for (int s = 1; s <= steps; s++)
+        {
+            Vector3 current = spline.GetPoint((float)s / steps);
+            lengths[s] = lengths[s - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        float totalLength = lengths[steps];
+
+        points[0] = spline.GetPoint(0f);
+        points[pointCount] = spline.GetPoint(1f);
+        int step = 1;
+        for (int i = 1; i < pointCount; i++)
+        {
+            float target = totalLength * i / pointCount;
+            while (step < steps && lengths[step] < target)
+            {
+                step++;
+            }
+            // Interpolate t between the two steps that bracket the target distance.
+            float segment = lengths[step] - lengths[step - 1];
+            float fraction = segment > 0f ? (target - lengths[step - 1]) / segment : 0f;
+            float t = (step - 1 + fraction) / steps;
+            points[i] = spline.GetPoint(t);
+        }
+        return points;
+    }
+
 }
